When reading the metadata source fails partway, the constraint space keeps what it has read so far and treats it as loaded. Later lookups then return null for properties that exist, mix old properties with new types, or die with an unrelated null reference. Replacing the source while another thread is searching can mix two sources in the same way. A lookup should answer from one complete read of one source, or fail with the source's own error and let the next lookup try again. A failed read of the source should also leave no query expressions with the owner. Results from a source that reads cleanly must stay as they are.

Load uses types_ both as the list of types and as the sign that everything is loaded. It assigns an empty list to types_ before it touches the source, and every later call returns as soon as types_ is not null. So the flag goes up at the start of the work, not at the end, and nothing takes it down again if the work throws.

Suppose the source supplies its type mappings but throws while its third property mapping is being fetched. Under the present lines the first lookup passes that exception on, which is right. By then types_ is complete, properties_ holds two entries and, on a first load, relations_ is still null. The second lookup finds types_ set and skips loading. TypeByAlias works, PropertyDescriptorFor returns null for the third property as if it did not exist, and RelationshipsFor throws a NullReferenceException on relations_.Values. None of these tells the caller that the metadata was never fully read.

It is worse after the source has been replaced. The setter clears types_ only, so properties_ and relations_ still hold the previous source's entries. If the new source fails on its type mappings, the next property lookup searches the old properties beside an empty type list. The answer looks sound but belongs to a source that is no longer set.

Threads bring a related problem. The setter takes no lock, and the lookups read the fields after Load has released its own. One thread can return from Load, another can replace the source and start a new read, and the first then searches a list that is being filled. If the setter runs during a load, DescriptorFor called from inside Load sees types_ as null and begins a nested load, after which the outer loop goes on adding the old source's mappings to the new lists.

Both problems have one cause: the state is spread over three fields that change one at a time. I want a single object holding types, properties and relationships, built in a local variable and assigned to one field only when it is finished. Load returns that object, and each lookup works on what it was given. A lookup then sees either a complete read or an exception, with nothing in between.

A smaller remedy would be to move the types_ assignment to the end, or to catch, clear the fields and rethrow. The first does not work alone, because Load calls DescriptorFor and PropertyDescriptorFor, which call Load again and count on types_ being set already. The second repairs the failure case but leaves lookups reading three fields outside the lock. Holding the lock through every lookup would close that gap, yet it would make all searches queue for each other during their scans, and the failure handling would still be needed on top.

Because Load relies on those nested calls, the two searches it needs have to work on the object under construction. I put the type search and the property search by provider and name on the new holder, and the public DescriptorFor and PropertyDescriptorFor delegate to them. The matching rules are then written once and used both while loading and afterwards. The null provider check moves along with the property search, so an unknown provider still gives null, and the public method still loads first as it does today.

The query expressions need separate care, since they go into the owner's dictionary and not into this object. Today each one is written as its property is read, so a failed load leaves the expressions read so far with the owner, and a retry would add more for fresh descriptors. I gather them in a local list while reading and hand them over after the relationships have been read. Their order is kept, so if a property has two expressions for one language the later one still wins.

That step sits just before the contents are published, so any caller that obtains a property also finds its expressions in place. If the owner's dictionary itself throws halfway through, some entries remain there; I accept that, as the promise concerns failures in reading the source. The contents are not published in that case either, and the next lookup starts again.

One thing has to be checked in the neighbouring types. While a load is running, a call back into this object on the same thread passes the lock, and it would now begin another read where today it meets the half-filled lists. Load itself no longer makes such calls. The property setters on the relation and the owner's dictionary are probably plain storage, but I would confirm that neither consults the constraint space while being written to.

The setter takes the same lock and clears the one field. Replacing the source therefore waits for a read in progress, and the read sees one source_ from start to finish. A lookup that already has its contents finishes on the earlier source, which is a consistent answer for a call that began before the switch. The getter stays as it is, since it only returns a reference.

With the new lines the earlier example goes differently. The first lookup throws the source's exception and contents_ stays null. A second lookup reads again: if the source still fails the caller gets that error once more, and if it has recovered all three properties are found and RelationshipsFor returns its list. With no source set at all, every lookup now throws, whereas today TypeByAlias throws once and then returns null from an empty list. Callers can notice that difference, and it is the intended one.

For a source that reads cleanly the results do not move. The predicates are the same, the lists are filled in the order of the mappings, so Find picks the same first match, and a repeated relationship id still overwrites the earlier entry. The program creates this class with a parameterless constructor, and that keeps working because the holder is made inside Load. The cost of a failing source does rise, since each lookup repeats the read; I prefer that to remembering a failure that may be temporary.

Tests should use a source that can be told to fail at each of its three collections. For each one, the first lookup must throw the source's error, a second lookup must throw the same one and not a null reference, and after the fault is cleared types, properties and relationships must all be found. A failure in the relationships should also leave the owner's dictionary untouched. One more case loads a good source, switches to a failing one and checks that no property of the first source comes back.

@@ -14,7 +14,7 @@
 
         public QSvc.ConstraintSource Source {
             get { return source_; }
-            set { source_ = value; types_ = null; }
+            set { lock (this) { source_ = value; contents_ = null; } }
         }
 
         PropertyDescriptor ConstraintSpace.PropertyDescriptorFor(PropertyPath propPath) {
@@ -30,8 +30,7 @@
         }
 
         public ReadOnlyList<PropertyDescriptorInternal> PropertyDescriptors(Type searchTarget, Type propertyType) {
-            Load();
-            return new ImmutableList<PropertyDescriptorInternal>(properties_.FindAll(
+            return new ImmutableList<PropertyDescriptorInternal>(Load().Properties.FindAll(
                 pd => pd.ProviderType.IsAssignableFrom(searchTarget) && pd.ValueType == propertyType));
         }
 
@@ -40,16 +39,14 @@
         /// base types or, for a general target such as object, its subtypes.
         /// </summary>
         public ReadOnlyList<PropertyDescriptorInternal> TextSearchProperties(Type searchTarget) {
-            Load();
-            return new ImmutableList<PropertyDescriptorInternal>(properties_.FindAll(
+            return new ImmutableList<PropertyDescriptorInternal>(Load().Properties.FindAll(
                 pd => pd.MiscAttributes.ContainsKey("textSearch") && pd.MiscAttributes["textSearch"] == "true" &&
                       (pd.ProviderType.IsAssignableFrom(searchTarget) || searchTarget.IsAssignableFrom(pd.ProviderType))));
         }
 
         public ReadOnlyList<TypeRelationDescriptor> RelationshipsFor(Type relationshipSource) {
-            Load();
             List<TypeRelationDescriptor> found = new List<TypeRelationDescriptor>();
-            foreach (TypeRelationDescriptorInternal relation in relations_.Values)
+            foreach (TypeRelationDescriptorInternal relation in Load().Relations.Values)
                 if (relation.RelationshipSource == relationshipSource) found.Add(relation);
             return new ImmutableList<TypeRelationDescriptor>(found);
         }
@@ -58,22 +55,19 @@
         /// The relationship that follows the given property, or null when it leads nowhere.
         /// </summary>
         public TypeRelationDescriptorInternal RelationshipDescriptorFor(PropertyDescriptor prop) {
-            Load();
-            foreach (TypeRelationDescriptorInternal relation in relations_.Values)
+            foreach (TypeRelationDescriptorInternal relation in Load().Relations.Values)
                 if (relation.Relationship == prop) return relation;
             return null;
         }
 
         public TypeRelationDescriptorInternal RelationshipDescriptorById(string id) {
-            Load();
             TypeRelationDescriptorInternal relation;
-            relations_.TryGetValue(id, out relation);
+            Load().Relations.TryGetValue(id, out relation);
             return relation;
         }
 
         public PropertyDescriptorInternal PropertyDescriptorFor(PropertyPath propPath) {
-            Load();
-            return properties_.Find(pd => pd.PathSpec != null && pd.PathSpec == propPath);
+            return Load().Properties.Find(pd => pd.PathSpec != null && pd.PathSpec == propPath);
         }
 
         /// <summary>
@@ -81,60 +75,89 @@
         /// for an unknown provider.
         /// </summary>
         public PropertyDescriptorInternal PropertyDescriptorFor(Type providerType, string propName) {
-            Load();
-            if (providerType == null) return null;
-            return properties_.Find(pd => pd.Name == propName && pd.ProviderType.IsAssignableFrom(providerType));
+            return Load().PropertyFor(providerType, propName);
         }
 
         public Type TypeByAlias(string alias) {
-            Load();
-            TypeDescriptorInternal type = types_.Find(td => td.Alias == alias);
+            TypeDescriptorInternal type = Load().Types.Find(td => td.Alias == alias);
             return type == null ? null : type.Type;
         }
 
         public TypeDescriptorInternal DescriptorFor(Type type) {
-            Load();
-            return types_.Find(td => td.Type == type);
+            return Load().TypeFor(type);
         }
 
         /// <summary>
         /// Types come first, since a property's full title names its provider's type, and
         /// properties before relationships, which are the properties that lead to other types.
+        /// The query expressions reach the owner only once the source is read to the end, and the
+        /// contents are published last: a read that fails leaves nothing behind, and the next
+        /// lookup starts over.
         /// </summary>
-        void Load() {
+        Contents Load() {
             lock (this) {
-                if (types_ != null) return;
-                types_ = new List<TypeDescriptorInternal>();
+                if (contents_ != null) return contents_;
+                Contents contents = new Contents();
                 foreach (QSvc.TypeMapping mapping in source_.TypeMappings) {
                     TypeDescriptorInternal type = new TypeDescriptorImpl();
                     type.Type = Impl.Utils.WsdlNameToCsType(mapping.Type);
                     type.Alias = mapping.Alias;
                     type.Title = mapping.Title;
-                    types_.Add(type);
+                    contents.Types.Add(type);
                 }
-                properties_ = new List<PropertyDescriptorInternal>();
+                List<PendingExpression> expressions = new List<PendingExpression>();
                 foreach (QSvc.PropertyMapping mapping in source_.PropertyMappings) {
-                    TypeDescriptorInternal provider = DescriptorFor(Impl.Utils.WsdlNameToCsType(mapping.ProviderType));
+                    TypeDescriptorInternal provider = contents.TypeFor(Impl.Utils.WsdlNameToCsType(mapping.ProviderType));
                     PropertyDescriptorInternal prop = Impl.Utils.NewPropertyDescriptor(mapping, provider);
                     foreach (KeyValuePair<QSvc.LanguageId, string> expr in mapping.QueryExpressions)
-                        Owner.QueryExpressionDictionary[prop, expr.Key] = expr.Value;
-                    properties_.Add(prop);
+                        expressions.Add(new PendingExpression { Property = prop, Language = expr.Key, Text = expr.Value });
+                    contents.Properties.Add(prop);
                 }
-                relations_ = new Dictionary<string, TypeRelationDescriptorInternal>();
                 foreach (QSvc.TypeRelationship mapping in source_.TypeRelationships) {
                     TypeRelationDescriptorInternal relation = new TypeRelationDescriptorImpl();
                     relation.ConstraintSpace = this;
                     relation.Id = mapping.Id;
                     relation.InverseRelationshipId = mapping.InverseRelationship;
-                    relation.Relationship = PropertyDescriptorFor(Impl.Utils.WsdlNameToCsType(mapping.Type), mapping.PropertyName);
-                    relations_[relation.Id] = relation;
+                    relation.Relationship = contents.PropertyFor(Impl.Utils.WsdlNameToCsType(mapping.Type), mapping.PropertyName);
+                    contents.Relations[relation.Id] = relation;
                 }
+                foreach (PendingExpression expr in expressions)
+                    Owner.QueryExpressionDictionary[expr.Property, expr.Language] = expr.Text;
+                contents_ = contents;
+                return contents;
             }
         }
 
+        /// <summary>
+        /// What one complete read of a source yields. Only Load fills it, and it does not change
+        /// once it is published.
+        /// </summary>
+        class Contents {
+            public readonly List<TypeDescriptorInternal> Types = new List<TypeDescriptorInternal>();
+            public readonly List<PropertyDescriptorInternal> Properties = new List<PropertyDescriptorInternal>();
+            public readonly Dictionary<string, TypeRelationDescriptorInternal> Relations =
+                new Dictionary<string, TypeRelationDescriptorInternal>();
+
+            public TypeDescriptorInternal TypeFor(Type type) {
+                return Types.Find(td => td.Type == type);
+            }
+
+            public PropertyDescriptorInternal PropertyFor(Type providerType, string propName) {
+                if (providerType == null) return null;
+                return Properties.Find(pd => pd.Name == propName && pd.ProviderType.IsAssignableFrom(providerType));
+            }
+        }
+
+        /// <summary>
+        /// A query expression that waits for the source to be read to the end.
+        /// </summary>
+        class PendingExpression {
+            public PropertyDescriptorInternal Property { get; set; }
+            public QSvc.LanguageId Language { get; set; }
+            public string Text { get; set; }
+        }
+
         QSvc.ConstraintSource source_;
-        List<TypeDescriptorInternal> types_;
-        List<PropertyDescriptorInternal> properties_;
-        Dictionary<string, TypeRelationDescriptorInternal> relations_;
+        Contents contents_;
     }
 }
